Rows in the geolocation list only ever show the title, although each entry also carries a subtitle and the row's height already depends on whether that subtitle is empty. Two places with the same title therefore look identical. Please show the subtitle beneath the title, smaller and in a quieter colour, kept to one line and cut off at the end if it is too long. Entries without a subtitle should look exactly as they do today, with the title alone centred in the row. The icon, badge and swipe action must stay as they are.

The row asks its binding context for a SubTitle, and the header comment lists it among the values an entry must expose. The only thing the cell does with it, though, is feed a trigger on the grid. When StringEmptyBooleanConverter yields something equal to "False" for it, the grid takes one fixed row of height 50; otherwise the auto row stays. The text column itself holds a single label bound to Title, so the subtitle influences the height of the row and its words never reach the screen.

That looks like an unfinished layout more than a deliberate choice. An auto row for entries with a subtitle makes sense if a second line of text is meant to sit there, and a fixed height makes sense for entries with only one line. The user pays for the missing line: an entry titled "Depot" with subtitle "North gate" and another titled "Depot" with subtitle "South gate" have the same title text, and nothing in the text column tells them apart.

The most literal way to add the line is a second grid row. I don't like it here, because the trigger replaces the whole RowDefinitions collection with a single definition. A second row would have to be reflected in both row sets, and the icon and badge would need to span both rows to remain centred. That spreads a small text change over every child of the grid.

Another option is one label with formatted text holding title and subtitle. It keeps the tree flat, but then an empty subtitle still leaves a line break behind unless the break itself is made conditional, and truncating only the second part is not possible. Two labels in a vertical StackLayout, placed in column 1 where the title is now, solve both points. The grid still has three columns and one row, and the trigger works as before.

The header comment says ItineraryCommand comes from an ancestor StackLayout, so introducing another StackLayout deserves a second look. The new one sits inside the grid and contains only labels. The swipe item is attached to the swipe view around the grid, so its search for an ancestor goes upwards and never enters the text column. I record that in the header, since a later reader could easily have the same worry, and since wrapping the swipe view itself in a stack really would break the lookup.

For visibility I reuse StringEmptyBooleanConverter on SubTitle. The row height and the second line then follow the same answer: "False" means the fixed row and a hidden subtitle, anything with text means the auto row and a visible one. Judging by its name and by the trigger, the converter gives true for a non-empty string. I can't confirm from here how it treats a string of only spaces, but whatever it decides, both bindings decide alike.

Take an entry with Title "Depot" and an empty SubTitle. Today it gets the height 50 row and a centred label reading "Depot". With the new lines it gets the same row, and the stack, centred vertically, contains one visible label with the same font, size and colour. The hidden label takes no space in a StackLayout, and I set Spacing to 0 so no gap could shift the title either. The vertical centring moves from the label to the stack, which is what keeps that case unchanged.

Now give the same entry SubTitle "North gate". Today the auto row stays and the text column still reads just "Depot". With the new lines, "Depot" comes first and "North gate" sits directly beneath it in grey, and the auto row is free to grow to the height of both. Whether the hosting list allows uneven row heights still has to be checked; the existing auto row suggests that it probably does.

The size of the second line needs some care. FindResource returns the type's default for an unknown key, so inventing a resource name such as a small text size could silently give a font size of 0. I derive the size from MediumTextSize instead, which the title already uses, with a ratio of 0.8. If that resource were 16, the subtitle would come out at 12.8, and it follows along if the application's text size is changed. The ratio gets a named constant with a short comment on why it exists. The colour is the platform's own Color.Gray for the same reason: it needs no new resource key.

A subtitle may well be a long address, so it uses tail truncation, which holds it to one line. The title keeps its default wrapping, because changing that would alter rows that have nothing to do with this request. The stack fills the star column, so truncation happens at the column's edge and the text cannot run under the badge in the last column.

I put the two labels in a small private method, CreateTextLayout, so that LoadDataTemplate only has to place the result in column 1, row 0. The generated side of the template calls LoadDataTemplate without arguments and takes an object back, and that signature stays as it is. The comments on the columns and on the trigger speak of the title alone or leave the reason for the two heights unsaid, so they should describe the pair of lines, as should the header.

A test should build the cell with an entry that has both texts and check that two labels are visible in the text column, in title-then-subtitle order. A second case with an empty subtitle should find that label hidden, the title unchanged and the single row at 50. It is also worth rebinding one cell from the first entry to the second, since recycled cells go through exactly that: all of it hangs on bindings, so the second line should disappear with the new context. Finally, I would look at one very long subtitle on a narrow screen to see the truncation.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the list cell for one geolocation entry. A white frame wraps a swipe view whose
  * right-side item runs an itinerary command. The visible row is a grid with a fixed icon, the
- * bound title and a round badge for the sort key. Styles, colours, sizes and converters come from
- * the application's resources through FindResource. The row's binding context must expose Title,
- * SubTitle, SortKey and Persistent, and an ancestor StackLayout's binding context must expose
- * ItineraryCommand.
+ * bound title with an optional subtitle below it, and a round badge for the sort key. Styles,
+ * colours, sizes and converters come from the application's resources through FindResource. The
+ * row's binding context must expose Title, SubTitle, SortKey and Persistent, and an ancestor
+ * StackLayout's binding context must expose ItineraryCommand. The StackLayout that holds the two
+ * texts lies inside the swipe view's content, so it is never that ancestor.
  */
 using evrenix.mobility.Touch.Cultures;
 using evrenix.mobility.Touch.Extensions;
@@ -14,6 +15,10 @@
 namespace evrenix.mobility.Touch.ViewForms.Templates {
     public partial class ListeGeolocalisationTemplates : ResourceDictionary {
         private sealed partial class GeolocalisationItemTemplate {
+            // The subtitle size is derived from the title's "MediumTextSize", so both texts scale
+            // together and no further size resource is needed.
+            private const double SubTitleFontRatio = 0.8;
+
             /// <summary>
             /// Each call creates a new, independent view tree and returns it as a ViewCell typed as
             /// object.
@@ -61,8 +66,8 @@
                 var rightItems = new SwipeItems { itineraryItem };
                 swipeView.RightItems = rightItems;
 
-                // The columns are 35 for the icon, the remaining width for the title and 35 for
-                // the badge, over one auto-height row.
+                // The columns are 35 for the icon, the remaining width for the title and subtitle
+                // and 35 for the badge, over one auto-height row.
                 var grid = new Grid {
                     ColumnDefinitions = {
                         new ColumnDefinition { Width = 35 },
@@ -77,8 +82,8 @@
                 };
 
                 // When StringEmptyBooleanConverter turns SubTitle into a value equal to "False",
-                // the trigger swaps the auto row for a single fixed row of height 50; otherwise
-                // the auto row stays.
+                // only the title is shown and the trigger swaps the auto row for a single fixed
+                // row of height 50; otherwise the auto row stays and fits both lines of text.
                 var subTitleTrigger = new DataTrigger (typeof (Grid)) {
                     Binding = new Binding ("SubTitle", converter: FindResource<IValueConverter> ("StringEmptyBooleanConverter")),
                     Value = "False"
@@ -101,18 +106,10 @@
                 Grid.SetRow (itineraryImage, 0);
                 grid.Children.Add (itineraryImage);
 
-                var titleLabel = new Label {
-                    TextColor = Color.Black,
-                    FontSize = FindResource<double> ("MediumTextSize"),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    FontFamily = FindResource<string> ("RegularFont")
-                };
-                titleLabel.SetBinding (Label.TextProperty, new Binding ("Title"));
-                Grid.SetColumn (titleLabel, 1);
-                Grid.SetRow (titleLabel, 0);
-                grid.Children.Add (titleLabel);
+                var textLayout = CreateTextLayout ();
+                Grid.SetColumn (textLayout, 1);
+                Grid.SetRow (textLayout, 0);
+                grid.Children.Add (textLayout);
 
                 var sortKeyFrame = new Frame {
                     HorizontalOptions = LayoutOptions.Center,
@@ -152,6 +149,44 @@
                 frame.Content = swipeView;
                 cell.View = frame;
                 return cell;
+            }
+
+            /// <summary>
+            /// Builds the text column of the row: the title and, when the entry has one, the
+            /// subtitle below it. Without a subtitle the title stands alone, centred in the row.
+            /// </summary>
+            private static StackLayout CreateTextLayout () {
+                var textLayout = new StackLayout {
+                    Spacing = 0,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                var titleLabel = new Label {
+                    TextColor = Color.Black,
+                    FontSize = FindResource<double> ("MediumTextSize"),
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    FontFamily = FindResource<string> ("RegularFont")
+                };
+                titleLabel.SetBinding (Label.TextProperty, new Binding ("Title"));
+                textLayout.Children.Add (titleLabel);
+
+                var subTitleLabel = new Label {
+                    TextColor = Color.Gray,
+                    FontSize = FindResource<double> ("MediumTextSize") * SubTitleFontRatio,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    FontFamily = FindResource<string> ("RegularFont")
+                };
+                subTitleLabel.SetBinding (Label.TextProperty, new Binding ("SubTitle"));
+                // The converter is the one the row trigger uses, so the subtitle is hidden exactly
+                // when the row has its fixed height.
+                subTitleLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("SubTitle", converter: FindResource<IValueConverter> ("StringEmptyBooleanConverter")));
+                textLayout.Children.Add (subTitleLabel);
+
+                return textLayout;
             }
 
             /// <summary>
